Whenever a channel's device list is refreshed, every address the user has typed but not yet written back is thrown away and replaced by the address the device reports. A background refresh in the middle of editing silently undoes the user's work. Unsaved address edits should survive a refresh for every device that is still present, matched by its system tag. Devices that drop out of the list lose their edits. Since a refresh no longer resets anything, the channel also needs an explicit way to return all addresses to the values last reported by the devices.

Right now `UpdateDeviceList` starts by calling `_deviceAdrInfoList.Clear()` and then builds a fresh `DeviceAddressInfoViewModel` for each incoming `DeviceAdrInfo`. Each one gets `DeviceAdr` straight from `ShortAddress`. The comment above the clear says it plainly: any unsaved address edits in the channel are lost on each device info update. The parent list model creates a channel and calls `UpdateDeviceList` with the devices for that channel key. Every later refresh of device information probably goes through the same call, so a refresh and an edit in progress compete, and the refresh always wins.

The root problem is that the channel keeps no record of what it was given. Once a view model is created, nothing remembers which `ShortAddress` it started from. So there is no way to tell whether the current `DeviceAdr` is the device's own value or a user edit, and no way to link the old view model to the same device in the next update. The comment in `UpdateDeviceList` already says the system tag identifies the device when addresses are written back. That makes it the natural key for matching across refreshes too.

My plan is to keep a private `List<DeviceAdrInfo>` that runs in parallel with `_deviceAdrInfoList`, holding at each index the info the view model at that index was built from. Only `UpdateDeviceList` ever changes the view model collection, and it is private behind a read-only wrapper, so the two lists stay aligned if I clear and refill them together. A device counts as edited when its view model's `DeviceAdr` differs from the `ShortAddress` it was loaded with. I prefer the parallel list to a dictionary keyed by view model because it says nothing about equality on `DeviceAddressInfoViewModel`. It also keeps the display order in step with the incoming sequence for free.

On the matching side I compare system tags with the static `Equals(object, object)`. I do not know the concrete type of `SystemTag`, and this comparison works for strings, value types and null alike. The first loaded entry with a matching tag decides. If that entry is unedited, the lookup stops and the device keeps its fresh reported address. To carry an edit over, I build the new view model exactly as today and then assign the old view model's `DeviceAdr` to it. Assigning one `DeviceAdr` to another stays correct whatever numeric type that property has. A conditional expression mixing it with `ShortAddress` could force an unwanted conversion.

The new list must be built before anything is cleared, because the lookup needs the old view models and their loaded infos. So the loop collects new infos and new view models into local lists first. Only then does it clear both fields and refill them. There is a side benefit: consumers of the read-only collection still see a `Clear` followed by `Add` calls, as they do today, so the notification pattern for bound views does not change.

Here is the example I want to pin down. Suppose a channel is loaded with a device tagged A at address 1, and the user types 5. Then a refresh arrives that still reports A at 1. Today the view model is rebuilt with `DeviceAdr` 1 and the 5 is gone. With the change, the lookup finds A, sees 5 differs from the loaded 1, and the new view model shows 5 again, with 1 stored as its loaded address. If the refresh instead reports A at 5, because the write already went through, the new view model shows 5 either way. Since 5 then equals the loaded value, A no longer counts as edited. If the refresh reports only a device B, the edit on A has nowhere to go and disappears together with A.

There are a few other edge cases. If the user types an address and then changes it back to the reported value, that is not treated as an edit, which is what I want. If a channel receives the same system tag twice, both new entries inherit the edit of the first old match. That is odd input, and it is no worse than today. `CheckAddresses` iterates `_deviceAdrInfoList` unchanged, so preserved edits still take part in duplicate detection after a refresh. A conflicting pair the user created before the refresh is therefore still reported afterwards rather than hidden by a reset.

Preserving edits removes the one implicit way there used to be to throw them away. That is why I am adding a public method that sets every `DeviceAdr` back to the `ShortAddress` it was loaded with. It only walks the parallel list, so an empty channel or one that was never updated does nothing. No caller has to use it, and nothing in the existing calls changes meaning: construction with `ChannelName`, `UpdateDeviceList` and `CheckAddresses` keep their signatures. The class summary and the doc comment of `UpdateDeviceList` must say that edits survive, and the old comment about losing them has to go because it would become false.

I considered simply skipping the clear and updating the existing view models in place. But the system tag can only be set through the constructor, the order of devices may change, and devices may come and go. Reconciling in place would need insert, move and remove logic on the observable collection. Rebuilding with a carried-over address is much smaller and keeps current behaviour for every device the user has not touched.

Tests should cover four cases. First, an edited address survives an update that reports the same tag with the old address. Second, an update that reports the edited address leaves the device unedited, so a following discard keeps that address. Third, an edit on a device missing from the update is dropped. Fourth, discarding after an edit restores the reported address, and `CheckAddresses` sees the preserved duplicate.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// Holds one channel and its field devices for the address tree. Duplicate addresses are
-    /// checked per channel, so two channels may reuse the same address.
+    /// checked per channel, so two channels may reuse the same address. Address edits that have
+    /// not been written back yet survive a refresh of the device list.
     /// </summary>
     public class ChannelViewModel : PropertyNotificationObject
     {
         private readonly ObservableCollection<DeviceAddressInfoViewModel> _deviceAdrInfoList = new ObservableCollection<DeviceAddressInfoViewModel>();
         private string _channelName = string.Empty;
+
+        // Holds, at the same index as _deviceAdrInfoList, the device info each view model was built from.
+        private readonly List<DeviceAdrInfo> _loadedDeviceInfos = new List<DeviceAdrInfo>();
 
         public ChannelViewModel()
         {
@@ -43,6 +47,18 @@
         }
 
         /// <summary>
+        ///     Resets every device address to the value last reported by the device, dropping all
+        ///     address edits that have not been written back.
+        /// </summary>
+        public void DiscardAddressChanges()
+        {
+            for (var i = 0; i < _loadedDeviceInfos.Count; i++)
+            {
+                _deviceAdrInfoList[i].DeviceAdr = _loadedDeviceInfos[i].ShortAddress;
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the name of the channel.
         /// </summary>
         /// <value>The name of the channel.</value>
@@ -69,26 +85,69 @@
         public ReadOnlyObservableCollection<DeviceAddressInfoViewModel> DeviceAdrInfoList { get; }
 
         /// <summary>
-        ///     Updates the device list.
+        ///     Updates the device list. Unsaved address edits of devices that are still reported,
+        ///     matched by system tag, are kept; edits of devices that are no longer reported are dropped.
         /// </summary>
         /// <param name="deviceList">The new device list.</param>
         public void UpdateDeviceList(IEnumerable<DeviceAdrInfo> deviceList)
         {
-            // Clearing first replaces the whole list. Any unsaved address edits in this channel
-            // are lost on each device info update.
-            _deviceAdrInfoList.Clear();
+            // The new view models are built before the old ones are dropped, so address edits that
+            // have not been written back yet can be looked up and carried over.
+            var newDeviceInfos = new List<DeviceAdrInfo>();
+            var newViewModels = new List<DeviceAddressInfoViewModel>();
 
             foreach (var newDeviceInfo in deviceList)
             {
                 // The system tag is only settable through the constructor, so it is carried over
                 // here and identifies the device when the addresses are written back.
-                _deviceAdrInfoList.Add(new DeviceAddressInfoViewModel(newDeviceInfo.SystemTag)
+                var deviceViewModel = new DeviceAddressInfoViewModel(newDeviceInfo.SystemTag)
                 {
                     DeviceAdr = newDeviceInfo.ShortAddress,
                     DeviceName = newDeviceInfo.DeviceName,
                     DeviceType = newDeviceInfo.DeviceType
-                });
+                };
+
+                var editedDevice = FindEditedDevice(newDeviceInfo);
+                if (editedDevice != null)
+                {
+                    deviceViewModel.DeviceAdr = editedDevice.DeviceAdr;
+                }
+
+                newDeviceInfos.Add(newDeviceInfo);
+                newViewModels.Add(deviceViewModel);
             }
+
+            _deviceAdrInfoList.Clear();
+            _loadedDeviceInfos.Clear();
+
+            for (var i = 0; i < newViewModels.Count; i++)
+            {
+                _deviceAdrInfoList.Add(newViewModels[i]);
+                _loadedDeviceInfos.Add(newDeviceInfos[i]);
+            }
+        }
+
+        /// <summary>
+        ///     Finds the current view model of the device with the same system tag, if its address
+        ///     differs from the one it was loaded with.
+        /// </summary>
+        /// <param name="deviceInfo">The newly reported device information.</param>
+        /// <returns>The edited view model, or <c>null</c> if the device is unknown or unedited.</returns>
+        private DeviceAddressInfoViewModel FindEditedDevice(DeviceAdrInfo deviceInfo)
+        {
+            for (var i = 0; i < _loadedDeviceInfos.Count; i++)
+            {
+                var loadedInfo = _loadedDeviceInfos[i];
+                if (!Equals(loadedInfo.SystemTag, deviceInfo.SystemTag))
+                {
+                    continue;
+                }
+
+                var currentDevice = _deviceAdrInfoList[i];
+                return currentDevice.DeviceAdr != loadedInfo.ShortAddress ? currentDevice : null;
+            }
+
+            return null;
         }
     }
 }
